LinearGaugeRange states the same facts about its layout in several places. The default extents are written once for the field and again for the designer attribute, the percentage-to-pixel formula appears four times across the two orientations, the linear scale lookup is repeated, and copying a range assigns the outer extent twice. Any adjustment has to be made in several spots and can easily miss one. Each of these should be stated once. Bounds, defaults and drawing must stay exactly as they are, and a copied range should receive its outer extent a single time.

The core of this is GetRangeBounds. It declares four integers, left1, left2, bottom1 and bottom2, and fills them in two branches depending on whether the gauge is vertical. Each branch holds two calls to scale.Map and two percentage calculations, and only at the end does a single Rectangle constructor turn the four numbers into a position and a size. The names describe where a number ends up rather than what it means, so a reader has to trace each one back through both branches.

The two Map calls are identical in both branches: StartValue is mapped and cast to int, then EndValue. The only thing that differs is which axis the results land on. So I can compute them once, ahead of the orientation test, and call them start and end. Both branches always need both values, so no mapping happens that did not happen before. In the horizontal case the mapping now precedes the reading of the extents, which matters only if one of those reads has a side effect on the other, and that is very unlikely.

The percentage arithmetic is the other repetition. Vertically it is the bottom edge minus the height times the extent over 100; horizontally it is the left edge plus the width times the extent over 100. These are the same linear formula with a different origin and a different sign. A small private method taking an origin, a signed length and an extent covers all four uses, with the vertical branch passing the bottom edge and the negated height.

I consider two helpers instead, one for each axis, which would avoid the negated height. That still leaves the division by 100 and the truncating cast written twice, and those are the details that most need to agree. One method with a signed length is shorter, and its parameter description can explain the sign. Negating an operand before a floating-point multiplication gives exactly the negated product, so this form does not introduce a rounding difference.

The placement of the cast deserves care. Today the whole sum is converted to int, not the offset alone, and the two are not equivalent. Take gauge bounds at x 10, y 20, width 200 and height 101, so the bottom edge is 121. An inner extent of 75 gives 121 minus 75.75, which is 45.25 and truncates to 45. Truncating the offset first would give 121 minus 75, which is 46. The helper therefore casts the finished sum, and I leave a comment there so nobody tidies it into the other form.

Following that example through, suppose the gauge is vertical, the outer extent is 100, and the values map to 30 and 90. The present lines set left1 to 30, left2 to 90, bottom1 to 45 and bottom2 to 20, and return a rectangle at 30, 20 with width 60 and height 25. The new lines have start 30, end 90, inner 45 and outer 20, and pass left 30, top 20, right 90 and bottom 45. The result is the same rectangle.

For a horizontal gauge with the same bounds, let the values map to 110 and 40. The inner extent becomes 10 plus 150, so 160, and the outer becomes 210. The present code returns a rectangle at 160, 40 with width 50 and height 70. The new code passes 160, 40, 210 and 110 as left, top, right and bottom, and the subtraction yields the same 50 by 70.

Rectangle.FromLTRB fits because all four numbers are edges, and it lets the code say so instead of spelling out the subtraction. The important property is that it does not normalise its input. If someone sets the inner extent to 100 and the outer to 75 on that horizontal gauge, the width is minus 50 today and stays minus 50. Reordering the edges would change what is drawn for reversed ranges, and it has no place in a refactoring.

It may look surprising that the vertical branch puts the mapped values on the horizontal axis and the extents on the vertical one. I keep that pairing exactly as it stands. The scale's own mapping probably follows the same convention, and changing it here would move every range. A short comment says only that the values run along one axis and the extents along the other.

The scale lookup is smaller but has the same character. Both FillSceneGraph and GetRangeBounds cast Scale to LinearGaugeScale before testing for null. A private LinearScale property gives that cast one home. FillSceneGraph needs the scale only for its test, so its local variable goes away, while GetRangeBounds keeps a local because it uses the scale several times. The guards stay separate: the drawing method also checks Visible, whereas the bounds method is public and answers for a hidden range too, and merging them would change that.

The default extents are stated twice each, as field initialisers of 75 and 100 and as DefaultValue attributes of 75.0 and 100.0. These pairs have to match, because designers use the attribute to decide whether a property differs from its default and is worth writing out. If only the field moved, a value equal to the old default could be left out and come back as something else. Private double constants work in both positions, since an attribute argument must be a compile-time constant, and the attribute still receives a double. The values themselves do not change.

In the copying code, the outer extent is assigned twice in succession with the same value. The second assignment leaves the copy with nothing new, so one is enough. The property is virtual, so a derived class that overrides the getter would see one read on the original rather than two, and the setter on the copy probably asks for one repaint fewer. The copied value is the same either way, and this is the only difference in copying that code outside the class could observe.

Nothing public changes its name or signature. The scale enumerates its ranges as LinearGaugeRange and the range collection's indexer returns the same type, and both keep working untouched. The new members are all private, so they neither widen the API nor show up as settings in a property grid.

A test should pin the bounds for both orientations with a height that leaves a fraction, such as 101 with an extent of 75, because that is where misplaced truncation shows. A reversed pair of extents should still give a negative size, and a range without a linear scale should still return Rectangle.Empty. It is also worth checking that a new range's extents equal the values in their DefaultValue attributes, and that a copy with an unusual outer extent, say 62.5, carries that value over.

@@ -15,8 +15,12 @@
 	public class LinearGaugeRange : GaugeRange
 	{
         private Shadow _Shadow = null;
-        private double _InnerExtent = 75;
-        private double _OuterExtent = 100;
+        private double _InnerExtent = DefaultInnerExtent;
+        private double _OuterExtent = DefaultOuterExtent;
+
+        // Shared by the fields and the DefaultValue attributes, which have to agree.
+        private const double DefaultInnerExtent = 75.0;
+        private const double DefaultOuterExtent = 100.0;
 
         /// <summary>
         /// Creates a new instance of the LinearGaugeRange object.
@@ -38,7 +42,7 @@
         /// <summary>
         /// Returns or sets the inner extent as measured from the edge of the cell that contains the scale to which the range belongs.
         /// </summary>
-        [DefaultValue(75.0)]
+        [DefaultValue(DefaultInnerExtent)]
         [LocalizedDescription("SR_LinearGaugeRange_InnerExtent")]
         public virtual double InnerExtent
         {
@@ -56,7 +60,7 @@
         /// <summary>
         /// Returns or sets the outer extent as measured from the edge of the cell that contains the scale to which the range belongs.
         /// </summary>
-        [DefaultValue(100.0)]
+        [DefaultValue(DefaultOuterExtent)]
         [LocalizedDescription("SR_LinearGaugeRange_OuterExtent")]
         public virtual double OuterExtent
         {
@@ -78,9 +82,7 @@
         /// <param name="gaugeBounds">The bounds of the gauge.</param>
         public override void FillSceneGraph(PrimitiveCollection scene, Rectangle gaugeBounds)
         {
-            LinearGaugeScale scale = Scale as LinearGaugeScale;
-
-            if ((scale == null) || !this.Visible)
+            if ((LinearScale == null) || !this.Visible)
                 return;
 
 
@@ -102,7 +104,7 @@
         /// <returns>A rectangle representing the bounds of the range.</returns>
         public virtual Rectangle GetRangeBounds(Rectangle gaugeBounds)
         {
-            LinearGaugeScale scale = Scale as LinearGaugeScale;
+            LinearGaugeScale scale = LinearScale;
 
             if (scale == null)
                 return Rectangle.Empty;
@@ -114,28 +116,47 @@
                 return Rectangle.Empty;
 
 
-            int left1;
-            int left2;
-            int bottom1;
-            int bottom2;
-
+            // The values run along one axis of the gauge and the extents along the other.
+            int start = (int)scale.Map(StartValue);
+            int end = (int)scale.Map(EndValue);
 
             if (gauge.Orientation == LinearOrientation.Vertical)
             {
-                left1 = (int)scale.Map(StartValue);
-                left2 = (int)scale.Map(EndValue);
-                bottom1 = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (InnerExtent / 100));
-                bottom2 = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (OuterExtent / 100));
+                // Extents are measured upwards from the bottom edge.
+                int inner = MapExtent(gaugeBounds.Bottom, -gaugeBounds.Height, InnerExtent);
+                int outer = MapExtent(gaugeBounds.Bottom, -gaugeBounds.Height, OuterExtent);
+
+                return Rectangle.FromLTRB(start, outer, end, inner);
             }
             else
             {
-                left1 = (int)(gaugeBounds.Left + gaugeBounds.Width * (InnerExtent / 100));
-                left2 = (int)(gaugeBounds.Left + gaugeBounds.Width * (OuterExtent / 100));
-                bottom1 = (int)scale.Map(StartValue);
-                bottom2 = (int)scale.Map(EndValue);
-            }
-
-            return new Rectangle(left1, bottom2, left2 - left1, bottom1 - bottom2);
+                // Extents are measured rightwards from the left edge.
+                int inner = MapExtent(gaugeBounds.Left, gaugeBounds.Width, InnerExtent);
+                int outer = MapExtent(gaugeBounds.Left, gaugeBounds.Width, OuterExtent);
+
+                return Rectangle.FromLTRB(inner, end, outer, start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale to which the range belongs, or null if that is not a linear scale.
+        /// </summary>
+        private LinearGaugeScale LinearScale
+        {
+            get { return Scale as LinearGaugeScale; }
+        }
+
+        /// <summary>
+        /// Converts an extent to a pixel coordinate.
+        /// </summary>
+        /// <param name="origin">The coordinate of the edge from which the extent is measured.</param>
+        /// <param name="length">The distance to the opposite edge; negative if that edge has a smaller coordinate.</param>
+        /// <param name="extent">The extent, as a percentage of the length.</param>
+        /// <returns>The pixel coordinate of the extent.</returns>
+        private static int MapExtent(int origin, int length, double extent)
+        {
+            // Truncate the finished sum; truncating the offset alone can be one pixel out.
+            return (int)(origin + length * (extent / 100));
         }
 
 
@@ -181,7 +202,6 @@
             range.EndValue = EndValue;
             range.InnerExtent = InnerExtent;
             range.OuterExtent = OuterExtent;
-            range.OuterExtent = OuterExtent;
             range.Key = Key;
             range.Visible = Visible;
 
